The button handlers in the main window build their dialogs and child windows with a long run of separate assignment statements after each constructor. The five document-info strings, the owner, the filters and the suggested file name are all set this way, and the PNG encoder's frame is added the same way. The set-up of each object is hard to take in as one unit, and it is easy to leave a property out. I want each object's configuration written together at the place it is created, with no change to what any dialog or window receives or to what the conversion produces.

Every handler behind the window's buttons follows the same pattern. It constructs a dialog or window with an empty constructor, then fills it in one statement at a time through the variable. The open dialog gets its filter. The save dialog gets its filter and a suggested file name. The document-info window gets its owner and five strings. The merge window gets its owner and parentWindow, and the about window gets its owner. In AddPage, the PNG encoder is created and its single frame is added in a separate statement. None of these objects is touched between construction and the end of its set-up, so the step-by-step assignments only make it harder to see where the configuration starts and ends.

The document-info handler shows this most clearly. Seven consecutive lines begin with docInfoWindow., and five of them copy a field from this window into the same-named field of the dialog. That is exactly what an object initializer expresses, and C# has provided it for this purpose since version 3. The file already relies on .NET 3.5 or later, since it uses a parameterless Action and a WPF Dispatcher, so the compiler almost certainly supports initializers. I still need to confirm that the project's language version is not pinned lower.

I want one consistent shape. Each new object is followed by a brace block listing its properties in the order they are set today. Keeping the order matters a little. An object initializer assigns its members left to right into a temporary and then stores it in the variable, so Owner is still set before the five strings. The dialog still sees them in the same sequence it does now, and nothing outside the handler can observe the difference.

The document-info copy needs one deliberate choice. Inside an initializer, the name on the left of each assignment binds to the member of the object being created, and the name on the right is looked up in the enclosing scope. So writing docStrTitle = docStrTitle would compile and do the right thing, but a reader would have to stop and think about which side is which. I write the right-hand sides as this.docStrTitle and so on, which makes the direction of the copy obvious. The copy back after ShowDialog stays as plain assignments. It depends on returnVal being "OK", and it writes into this window's fields, so an initializer does not fit there.

For the merge window, the initializer sets both Owner and parentWindow to this. MergeWindow probably reads parentWindow only once the user starts a merge, when it creates mergeDocument and calls AutoConvert, which is long after construction. The initializer changes nothing about when those values are available. ReadOptions still runs before the window is created, so the options the merge uses are the same.

In AddPage, the frame goes into the encoder through a nested collection initializer on Frames. That form calls Frames.Add with the same BitmapFrame built from the same FormatConvertedBitmap with Bgr24, so the encoded PNG is byte for byte what it is now. I leave the rest of AddPage alone. The page size and image placement are computed from values that only exist after document.AddPage, and no initializer applies there. The MemoryStream handling is outside this task too.

I also considered a small helper that builds each dialog. A helper would only move the same assignments somewhere else and add a name to the class, while the initializer keeps each object's set-up where it is used. I also left the file dialogs' fully qualified Microsoft.Win32 type names as they are. Adding a using for that namespace would introduce a second possible meaning for some names, and it is not part of the idiom I am replacing.

Take the save dialog as an example. If textBox1.Text is C:\docs\report.xps, the present code sets the filter to "Project Files (*.pdf)|*.pdf" and FileName to C:\docs\report.pdf through sfd. The new initializer computes the same Path.ChangeExtension value and assigns the same two properties, so the dialog opens with the same name and filter. Because the empty-text check still returns before the dialog is created, an empty textBox1 still produces only the "Please choose an XPS file first." message. For the document-info dialog on a fresh window, every one of the five fields is "", and the dialog receives those five empty strings either way.

No public member of the window changes. App still sets docStrTitle, resolution, autoPage, pageSizeToUse and stretchMode and then calls CommandLineConvert. MergeWindow still assigns mergeDocument and calls AutoConvert with the same arguments. The change touches only private event handlers and the body of a private method, so neither caller needs any adjustment.

To pin this down, I would check by hand or with a UI test that each button behaves as before. The open dialog should list only .xps files. The save dialog should suggest the input name with a .pdf extension. The document-info dialog should open showing the current values, and OK should still store the edited values. The merge and about windows should open centred on and owned by the main window. For the encoder, converting a small XPS file and comparing the page image against a conversion from before the change confirms that the PNG frame is unchanged.

@@ -135,8 +135,10 @@
             bitmap.Render(background);
             bitmap.Render(xpsPage.Visual);
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0)));
+            PngBitmapEncoder encoder = new PngBitmapEncoder
+            {
+                Frames = { BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0)) }
+            };
             MemoryStream stream = new MemoryStream();
             encoder.Save(stream);
             stream.Position = 0;
@@ -185,8 +187,10 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Filter = "Project Files (*.xps)|*.xps";
+            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Project Files (*.xps)|*.xps"
+            };
             if (ofd.ShowDialog() == true)
             {
                 textBox1.Text = ofd.FileName;
@@ -201,9 +205,11 @@
                 return;
             }
 
-            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.Filter = "Project Files (*.pdf)|*.pdf";
-            sfd.FileName = Path.ChangeExtension(textBox1.Text, ".pdf");
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Project Files (*.pdf)|*.pdf",
+                FileName = Path.ChangeExtension(textBox1.Text, ".pdf")
+            };
             if (sfd.ShowDialog() != true)
             {
                 return;
@@ -221,13 +227,15 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            DocInfoWindow docInfoWindow = new DocInfoWindow();
-            docInfoWindow.Owner = this;
-            docInfoWindow.docStrTitle = docStrTitle;
-            docInfoWindow.docStrAuthor = docStrAuthor;
-            docInfoWindow.docStrSubject = docStrSubject;
-            docInfoWindow.docStrKeywords = docStrKeywords;
-            docInfoWindow.docStrCreator = docStrCreator;
+            DocInfoWindow docInfoWindow = new DocInfoWindow
+            {
+                Owner = this,
+                docStrTitle = this.docStrTitle,
+                docStrAuthor = this.docStrAuthor,
+                docStrSubject = this.docStrSubject,
+                docStrKeywords = this.docStrKeywords,
+                docStrCreator = this.docStrCreator
+            };
             docInfoWindow.ShowDialog();
             if (docInfoWindow.returnVal == "OK")
             {
@@ -242,16 +250,20 @@
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             ReadOptions();
-            MergeWindow mergeWindow = new MergeWindow();
-            mergeWindow.Owner = this;
-            mergeWindow.parentWindow = this;
+            MergeWindow mergeWindow = new MergeWindow
+            {
+                Owner = this,
+                parentWindow = this
+            };
             mergeWindow.ShowDialog();
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            AboutWindow aboutWindow = new AboutWindow();
-            aboutWindow.Owner = this;
+            AboutWindow aboutWindow = new AboutWindow
+            {
+                Owner = this
+            };
             aboutWindow.ShowDialog();
         }
     }
